The TCP link to the device does not notice when the device goes away. If the device closes the connection, the receive thread quietly ends, but the socket still looks connected. Later sends then write into a connection that nothing reads, report success, and never reconnect, so replies are lost. Connecting to an unreachable address also blocks the caller, and any heartbeat, for as long as the operating system keeps trying. The link should count as down once receiving stops or a write fails, so the next send reconnects. Connect attempts and writes should give up after a bounded time, and a half-received frame from an old connection must not leak into the next one.

Today connectTCP stores the address, closes any old client, builds a new TcpClient and calls the blocking Connect on it. Only then does it start a receive thread bound to that client. sendData and sendHeartOrder decide whether to reconnect by looking at tcpClient == null || !tcpClient.Connected. Nothing else ever marks the link as down.

The weak spot is in ReceiveThread. When the device closes its side, Read returns 0 and the thread simply returns. When Read throws, or when a _recv1 handler throws, the catch also just returns. In both cases tcpClient stays in place. A zero-byte read does not make Connected false; that property only reflects the last socket operation. So the next sendData sees a client that still looks connected and writes its bytes. The write can succeed into the local send buffer, and sendData returns true. From then on there is no thread reading at all. Any reply the device sends on that connection is never turned into hex and never reaches _recv1.

Take an example. The device at 192.168.1.10 port 5000 restarts, and the caller then invokes sendData("24 30 31"). Under the present lines the receive thread has already exited on the zero-byte read. The check passes because Connected is still true. Three bytes, 0x24, 0x30 and 0x31, are written to a dead connection, and the result is true. Under the new lines the receive thread, before it returns, closes its client and clears tcpClient. So the same call finds tcpClient null, reconnects to the stored address, starts a new receive thread and then writes the three bytes. The reply is delivered.

For this I add a private linkDown(TcpClient tcp). Under a lock, it closes and forgets the current client only if that client is the same object as tcp. The identity check matters. A reconnect closes the old client, which makes the old receive thread's read fail, and that thread then calls linkDown with its own stale client. Without the check it would tear down the fresh connection that connectTCP has just made. With the check it finds that tcpClient is a different object, or null, and does nothing. ReceiveThread calls linkDown both on the zero-byte read and in its catch. So whenever reading stops, the link is considered down, including when a handler threw. A connection that nothing reads is worthless, and reconnecting restarts the reader.

Once a receive thread can replace tcpClient with null, the fields shared between threads need protection. I add a private lock object. connectTCP, sendData, sendHeartOrder, UnConnect and linkDown all take it. The receive thread only takes it inside linkDown, never around the blocking Read, so reading never holds up a send. C# locks are reentrant. That lets sendData call connectTCP, and lets a failed write call linkDown, while already holding the lock. Each send copies tcpClient into a local before writing. Within a send, GetStream, Write and the following linkDown then all work on the same client object.

A failed write is the other sign that the link is down. In sendData, the write now sits in its own inner try. If it throws, linkDown drops that client and the method returns false, as it does today for a failed write. The next call then takes the reconnect path instead of trusting Connected. The conversion Data.Trim() and getHexData stays outside that inner try. A null argument therefore still ends in the outer catch with false, without closing a healthy link. sendHeartOrder gets the same split. If getHexData throws, it returns quietly, as the old blanket catch did. A failed write calls linkDown, so the comment's promise that the next call reconnects now really holds.

For the blocking connect I considered setting a timeout on the socket, but TcpClient.Connect has no timeout parameter. The pattern the platform offers is BeginConnect followed by waiting on AsyncWaitHandle. If WaitOne(nConnectTimeout) times out, I close the half-made client and return false. If EndConnect throws, I close it and return false as well. The wait handle is closed in a finally block. nConnectTimeout is a new internal field defaulting to 3000 milliseconds. I also set SendTimeout from a new nSendTimeout field, also 3000, so that a stalled peer makes Write throw instead of blocking the lock forever. That throw then goes through linkDown like any other write failure. For an unreachable address with a valid format, connectTCP and the send that triggered it now return false after about three seconds. Before, they waited out the operating system's own connect attempt, which can take many seconds.

connectTCP keeps the rule that the address is stored before connecting, so a failed attempt still leaves it for later reconnects. The validation of IP and port is untouched, and a null stored address still fails TryParse. The return values stay the same: true only when connected and the thread has started. One visible difference is that after a failed connect tcpClient is null rather than an unconnected client. Every check in the class already treats null and not connected alike, and UnConnect's catch already covers a null client, so callers see no change. IPEndPoint is no longer needed, because BeginConnect takes the address and port directly. System.Net stays in use for IPAddress.

The frame parser keeps a partial frame in its buffer between reads. The program clears it from outside by assigning "" to cls_myJudgeString.strrecv, so I know that field is a settable string. If the old connection died halfway through a frame, say with "2430" buffered, the first read on the new connection would probably be appended to that fragment. The parser would then see a frame made of two unrelated pieces. On every successful connect, just before the new client becomes current, I set strrecv to string.Empty. By then the old client is already closed, so the old thread can at most finish a parse it had already started. That is probably harmless, but it is worth keeping in mind.

I deliberately do not reset bgetDeviceVersion or bgetSN on reconnect. A caller probably sets one of them and then calls sendData. If sendData has to reconnect first, clearing the flag would push the very reply it was set for through the frame parser. I also leave _recvStatus alone. Its delegate signature is defined elsewhere and this change does not depend on it.

UnConnect keeps its behaviour: Close on a null client throws and the catch swallows it. It now runs under the lock, so it cannot interleave with a send that is halfway through a reconnect. The receive thread that UnConnect ends then calls linkDown, finds no current client, and returns. The file's header comment and the comments in connectTCP and the receive thread's catch describe the old life cycle, so they are updated to mention the timeout and the link-down handling.

There is one deadlock path to rule out. connectTCP holds the lock while closing the old client. The old thread then blocks in linkDown waiting for that lock. connectTCP never waits for that thread, so it finishes, releases the lock, and the old thread sees a different client and exits. A handler running on the receive thread that calls sendData or UnConnect also just takes the lock normally.

A test should pin down several things. After the peer closes, the next sendData reconnects and replies reach _recv1 again. A connect to an address that does not answer returns false within roughly nConnectTimeout. A reconnect does not get undone by the old thread's linkDown. A buffered fragment from the previous connection does not get joined to the first frame of the new one. And sendData still returns false on a null argument without dropping a live connection.

@@ -1,8 +1,10 @@
 /*
  * Talks to a device over one TCP connection whose bytes are handled as uppercase hex text.
- * connectTCP opens the socket and starts a background receive thread. sendData and sendHeartOrder
- * turn hex text into bytes and write them, first reconnecting to the last address when the socket
- * is down. The receive thread turns each read into hex and passes it to _recv1: raw when
+ * connectTCP opens the socket, giving up after nConnectTimeout milliseconds, and starts a
+ * background receive thread. sendData and sendHeartOrder turn hex text into bytes and write them,
+ * first reconnecting to the last address when the socket is down. The link counts as down once the
+ * receive thread ends or a write fails, so a connection nobody reads is never written to. The
+ * receive thread turns each read into hex and passes it to _recv1: raw when
  * bgetDeviceVersion or bgetSN is set, otherwise after cls_myJudgeString has picked out a frame.
  * connectTCP must have stored an address once before the send methods can reconnect.
  */
@@ -26,6 +28,22 @@
 
        private TcpClient tcpClient;
 
+       /// <summary>
+       /// Guards tcpClient: connecting, sending, closing and the receive thread's link-down
+       /// handling take this lock so none of them sees the client half replaced.
+       /// </summary>
+       private readonly object lockClient = new object();
+
+       /// <summary>
+       /// Milliseconds connectTCP waits for the device to accept the connection before giving up.
+       /// </summary>
+       internal int nConnectTimeout = 3000;
+
+       /// <summary>
+       /// Milliseconds one write may block before it counts as failed and the link is dropped.
+       /// </summary>
+       internal int nSendTimeout = 3000;
+
 
 
        /// <summary>
@@ -49,21 +67,52 @@
 
            try
            {
-               // The address is stored before connecting, so a connect that fails still leaves it
-               // for later reconnect attempts.
-               strIP = strIPIn;
-               strPort = strPortIn;
-               IPEndPoint ipEndPoint = new IPEndPoint(ip, port);
-               if (tcpClient != null) tcpClient.Close();
-               tcpClient = new TcpClient();
-               tcpClient.Connect(ipEndPoint);
-
-               // Each successful connect starts a new receive thread bound to that client; a
-               // reconnect closes the old client, so the old thread's read fails and it ends.
-               Thread th = new Thread(ReceiveThread);
-               th.Priority = ThreadPriority.Highest;
-               th.IsBackground = true;
-               th.Start(tcpClient);
+               lock (lockClient)
+               {
+                   // The address is stored before connecting, so a connect that fails still leaves it
+                   // for later reconnect attempts.
+                   strIP = strIPIn;
+                   strPort = strPortIn;
+                   if (tcpClient != null) tcpClient.Close();
+                   tcpClient = null;
+
+                   // BeginConnect with a wait bounds the attempt; a plain Connect would block for
+                   // as long as the operating system keeps trying an unreachable address.
+                   TcpClient client = new TcpClient();
+                   IAsyncResult ar = client.BeginConnect(ip, port, null, null);
+                   try
+                   {
+                       if (!ar.AsyncWaitHandle.WaitOne(nConnectTimeout))
+                       {
+                           client.Close();
+                           return false;
+                       }
+                       client.EndConnect(ar);
+                   }
+                   catch
+                   {
+                       client.Close();
+                       return false;
+                   }
+                   finally
+                   {
+                       ar.AsyncWaitHandle.Close();
+                   }
+                   client.SendTimeout = nSendTimeout;
+
+                   // A partial frame left by the previous connection must not be joined with the
+                   // first read of this one.
+                   cls_myJudgeString.strrecv = string.Empty;
+                   tcpClient = client;
+
+                   // Each successful connect starts a new receive thread bound to that client; a
+                   // reconnect closes the old client, so the old thread's read fails and it ends
+                   // without touching the new client.
+                   Thread th = new Thread(ReceiveThread);
+                   th.Priority = ThreadPriority.Highest;
+                   th.IsBackground = true;
+                   th.Start(client);
+               }
            }
            catch
            {
@@ -92,6 +141,7 @@
 
                    if (leftCount == 0)//检测对方是否下线或关闭
                    {
+                       linkDown(tcp);
                        return;
                    }
                    // Example: the bytes 0x24 and 0x0D become "240D".
@@ -122,7 +172,9 @@
                catch (Exception ex)
                {
                    // Any read failure or exception thrown by a handler ends the thread, including
-                   // the failed read that follows closing the socket.
+                   // the failed read that follows closing the socket. With no thread left to read,
+                   // the link is dropped so the next send reconnects.
+                   linkDown(tcp);
                    return;
                }
            }
@@ -139,23 +191,55 @@
 
        /// <summary>
        /// When the socket is down, or was never connected, this only reconnects and the given
-       /// data is not sent; a write that fails is dropped, and the next call reconnects.
+       /// data is not sent; a write that fails is dropped and closes the link, and the next call
+       /// reconnects.
        /// </summary>
        internal void sendHeartOrder(string strData)
        {
-           if (tcpClient == null || !tcpClient.Connected)
-           {
-               connectTCP(strIP, strPort);
-           }
-           else
-           {
-               try
-               {
-                   byte[] buffer = getHexData(strData);
-                   NetworkStream netStream = tcpClient.GetStream();
-                   netStream.Write(buffer, 0, buffer.Length);
-               }
+           lock (lockClient)
+           {
+               if (tcpClient == null || !tcpClient.Connected)
+               {
+                   connectTCP(strIP, strPort);
+               }
+               else
+               {
+                   byte[] buffer = null;
+                   try
+                   {
+                       buffer = getHexData(strData);
+                   }
+                   catch
+                   {
+                       return;
+                   }
+                   TcpClient client = tcpClient;
+                   try
+                   {
+                       NetworkStream netStream = client.GetStream();
+                       netStream.Write(buffer, 0, buffer.Length);
+                   }
+                   catch
+                   {
+                       linkDown(client);
+                   }
+               }
+           }
+       }
+
+       /// <summary>
+       /// Called when reading stops or a write fails. If tcp is still the current client, it is
+       /// closed and forgotten, so the next send reconnects instead of writing to a connection
+       /// nothing reads. A client that a reconnect has already replaced leaves the new one alone.
+       /// </summary>
+       private void linkDown(TcpClient tcp)
+       {
+           lock (lockClient)
+           {
+               if (tcpClient == null || !ReferenceEquals(tcpClient, tcp)) return;
+               try { tcpClient.Close(); }
                catch { }
+               tcpClient = null;
            }
        }
        private string strIP ;
@@ -182,14 +266,18 @@
 
        internal void UnConnect()
        {
-           try
-           {
-               // When there is no client, Close throws and the catch leaves things as they are.
-               // Closing also ends the receive thread through its failed read.
-               tcpClient.Close();
-               tcpClient = null;
-           }
-           catch { }
+           lock (lockClient)
+           {
+               try
+               {
+                   // When there is no client, Close throws and the catch leaves things as they are.
+                   // Closing also ends the receive thread through its failed read; that thread
+                   // then finds no current client and leaves nothing to undo.
+                   tcpClient.Close();
+                   tcpClient = null;
+               }
+               catch { }
+           }
        }
 
 
@@ -197,31 +285,44 @@
 
        internal bool sendData(string Data)
        {
-           try
-           {
-               // Before any connectTCP call the stored address is null, so IPAddress.TryParse
-               // fails and this returns false.
-               if (tcpClient == null || !tcpClient.Connected)
-               {
-                   bool bCon = connectTCP(strIP, strPort);
-                   if (!bCon)
-                   {
+           lock (lockClient)
+           {
+               try
+               {
+                   // Before any connectTCP call the stored address is null, so IPAddress.TryParse
+                   // fails and this returns false.
+                   if (tcpClient == null || !tcpClient.Connected)
+                   {
+                       bool bCon = connectTCP(strIP, strPort);
+                       if (!bCon)
+                       {
+                           return false;
+                       }
+                   }
+
+                   string strData = Data.Trim();
+                   byte[] buffer = getHexData(strData);
+                   TcpClient client = tcpClient;
+                   try
+                   {
+                       NetworkStream netStream = client.GetStream();
+                       netStream.Write(buffer, 0, buffer.Length);
+                   }
+                   catch
+                   {
+                       // A failed or timed-out write leaves the link unusable; dropping it makes
+                       // the next call reconnect.
+                       linkDown(client);
                        return false;
                    }
-               }
-
-
-               string strData = Data.Trim();
-               byte[] buffer = getHexData(strData);
-               NetworkStream netStream = tcpClient.GetStream();
-               netStream.Write(buffer, 0, buffer.Length);
-               
-               // True means the bytes were written to the stream, not that a reply came.
-               return true;
-           }
-           catch
-           {
-               return false;
+
+                   // True means the bytes were written to the stream, not that a reply came.
+                   return true;
+               }
+               catch
+               {
+                   return false;
+               }
            }
        }
     }
